Paging through the controller setups on the controls page is unreliable. A slow sideways drag never changes the setup however far the finger travels, while a quick vertical drag does change it. The left and right arrows also look usable when only one setup can be reached, although pressing them does nothing.

A clearly sideways drag should change the setup whether it is slow or quick, and a mostly vertical drag should never do so. Quick sideways swipes should keep their present direction, with at most one change per swipe. The arrows should be disabled when there is nothing to page to.

HandleSwipe looks at each drag event on its own. A press sets startSwipe, and the first DRAG event whose inputDelta.magnitude exceeds 10 turns the page and clears the flag. Nothing remembers how far earlier events moved. So the test is really one of speed: it asks whether the pointer moved more than 10 between two events, not whether the player has swiped across the area.

That explains the slow case. Suppose a player drags left in ten even events of x = -6, y = 0. Each has magnitude 6, the comparison fails ten times, and the page stays put after 60 units of travel. How large one event is probably depends on the frame rate as well, so the same hand movement may page on one device and not on another.

The vertical case has a different cause. The threshold uses the full magnitude, but the direction comes only from the sign of x. An event of (0, 25) passes with magnitude 25, x is not below zero, and the code falls through to ChangeStearing(1). A drag of (-2, 14) passes as well and goes to the previous controller because of two units of sideways drift. Neither is a request to page.

The arrows are a smaller matter of the same kind. Both handlers return at once when numControllers <= 1, and numControllers is one less than the Controllers length except on an Xperia Play. The main menu scene builds this page with two controllers, so on any other device exactly one is reachable and both arrows are dead. Nothing tells the player that, since Hide sets the enabled state of SetControlType but says nothing about ControlsLeft or ControlsRight.

For the swipe I want the sum of the movement since the press, kept in two floats next to startSwipe. The simplest version would replace the per-event delta with that sum and keep the limit of 10. I don't like it: 10 units of total travel is very little, and a finger that merely rests and trembles on the area could reach it. Raising the only limit is no better, because a short quick swipe of, say, 15 units in one event pages today and should go on doing so.

So I keep both ideas, as two limits. A single event longer than 10 still decides the swipe at once, judged on that event alone, which keeps the feel and direction of today's quick swipe. Otherwise the swipe is decided when the summed travel exceeds 40. The 40 is my own judgement, not something the code dictates: four times the quick limit, enough to rule out a resting finger and still an easy drag. Both numbers become named constants so that they can be tuned in one spot.

Direction then needs a rule that knows about the vertical part. I compare the absolute values: if y outweighs x the answer is 0 and nothing pages, otherwise the sign of x gives -1 or 1 as it does now. An exact diagonal such as (12, 12) counts as sideways, because it pages today and I only want to turn away drags that are mostly vertical. System.Math.Abs, written out in full, does this without a using directive.

With the slow example, the sum runs -6, -12 and so on to -36 after six events, which is not above 40. The seventh makes it -42, the direction is -1, and the previous controller appears. The remaining three events find startSwipe false and are ignored. The vertical event of (0, 25) now exceeds the quick limit but yields 0, so the controller stays. A quick event of (-12, 5) has magnitude 13 and goes to the previous controller both before and after.

A rejected swipe should stay rejected. Once a drag has been judged vertical I clear startSwipe just as for a successful one, so a hooked movement that begins downwards and then bends sideways does not page halfway through. This keeps the rule that one press changes the selection at most once. The price is that one quick vertical jerk in the middle of a slow sideways drag ends that attempt; the player lifts the finger and tries again, which I find easier to understand than a swipe that can change its mind.

Stale state needs some care now that there is a sum. A press must start from zero, otherwise two short drags of 25 units would add up to a page turn. A tap or release ends the swipe too, which the present code does not do. A release that lands outside the area may arrive as some other event that I do not handle, but that is harmless, because the next press clears the totals anyway. I also end the swipe in Hide, so a drag under way when the page is hidden cannot carry on when it is shown again.

For the arrows, Hide is the natural spot, since it already sets controlIsEnabled on the select button whenever the page changes state. Both arrows get the same answer to the question of whether there is more than one reachable controller. I would rather disable them than deactivate their objects, because a greyed button keeps the layout steady. The guards in the two handlers stay, as I am not certain that a disabled button stops calling its input delegates.

That question is now asked in HandleSwipe, both arrow handlers, ChangeStearing and Hide. Repeating numControllers <= 1 and its negation in all of them invites a mismatch between what the arrows show and what they do, so I give it one small method, CanPage, and let every place use it. The condition itself does not move: two reachable controllers are enough, one is not.

The select button is left alone. The test code fetches SetControlType from the page object, and the rule that compares stearing with CurrentStrearing in Hide remains exactly as it is. The scene's assignments to ControlsLeft, ControlsRight and SwipeArea also compile as before, since no public member changes its name or type.

Tests should send events to the swipe area with at least two reachable controllers. Seven drags of -6 after a press should page once, to the previous controller, and six should not page at all. One drag of (0, 25) should leave the controller alone, and so should a sideways drag that follows it in the same press. One drag of -20 should page as it does today. Two presses with 25 units of slow travel each should do nothing. Finally, with the two controllers that the scene supplies, both arrows should be disabled on an ordinary device and enabled on an Xperia Play.

@@ -5,7 +5,9 @@
 /// hides the current controller before showing the next. numControllers is one less than the
 /// Controllers length, plus one on an Xperia Play, so the last controller can only be reached on
 /// that device. Back saves the visible controller and the options before returning to the parent
-/// page.
+/// page. The setups are paged with the arrow buttons or by swiping over SwipeArea. A swipe is
+/// judged over the whole press, so slow drags count and mostly vertical ones do not. The arrows are
+/// disabled while only one controller can be reached.
 /// </summary>
 public class EZControlsPage : EZOptionsPage
 {
@@ -21,7 +23,17 @@
 
     Options.Controls.Thumbstick[] thumbsticks;
 
+    // A single drag event longer than FlickDelta decides a swipe at once. Slower drags are decided
+    // as soon as their summed travel is longer than SwipeDistance.
+    const float FlickDelta = 10f;
+    const float SwipeDistance = 40f;
+
+    // startSwipe is true from a press until the swipe is decided or ends. swipeX and swipeY sum the
+    // drag deltas seen in that time.
     bool startSwipe;
+    float swipeX;
+    float swipeY;
+
     int stearing;
     int numControllers;
 
@@ -38,7 +50,7 @@
         thumbsticks = OptionsInstance.controls.thumbsticks;
 
         SwipeArea.AddInputDelegate(HandleSwipe);
-        startSwipe = false;
+        ResetSwipe(false);
 
         for(int i = 0; i < Controllers.Length; ++i)
             Controllers[i].Init(thumbsticks);
@@ -64,30 +76,83 @@
     }
 
     /// <summary>
-    /// Paging needs at least two reachable controllers. A press arms the swipe, and the first drag
-    /// whose delta magnitude exceeds 10 disarms it, so one swipe changes the selection at most
-    /// once. A negative x delta goes to the previous controller.
+    /// Paging needs at least two reachable controllers. A press arms a new swipe, every drag is
+    /// added to it, and a tap or release ends it.
     /// </summary>
     void HandleSwipe(ref POINTER_INFO ptr)
     {
-        if (numControllers <= 1)
+        if (!CanPage())
             return;
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-            startSwipe = true;
-        if(ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG &&
-            ptr.inputDelta.magnitude > 10f &&
-            startSwipe)
-        {
-            startSwipe = false;
-            if(ptr.inputDelta.x < 0f) ChangeStearing(-1);
-            else ChangeStearing(1);
-        }
+            ResetSwipe(true);
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
+            TrackSwipe(ptr.inputDelta.x, ptr.inputDelta.y);
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
+            ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+            ResetSwipe(false);
+    }
+
+    /// <summary>
+    /// Clears the summed travel and arms or disarms the swipe.
+    /// </summary>
+    void ResetSwipe(bool armed)
+    {
+        startSwipe = armed;
+        swipeX = 0f;
+        swipeY = 0f;
+    }
+
+    /// <summary>
+    /// Adds one drag event to the swipe and changes the controller once the swipe is decided. A
+    /// decided swipe is disarmed even if it was vertical, so one press changes the selection at
+    /// most once.
+    /// </summary>
+    void TrackSwipe(float deltaX, float deltaY)
+    {
+        if (!startSwipe)
+            return;
+
+        swipeX += deltaX;
+        swipeY += deltaY;
+
+        int direction;
+        if (IsLongerThan(deltaX, deltaY, FlickDelta))
+            direction = SwipeDirection(deltaX, deltaY);
+        else if (IsLongerThan(swipeX, swipeY, SwipeDistance))
+            direction = SwipeDirection(swipeX, swipeY);
+        else
+            return;
+
+        ResetSwipe(false);
+        if (direction != 0)
+            ChangeStearing(direction);
+    }
+
+    bool IsLongerThan(float x, float y, float length)
+    {
+        return x * x + y * y > length * length;
+    }
+
+    /// <summary>
+    /// Gives 0 for a mostly vertical movement. Otherwise a negative x goes to the previous
+    /// controller and a positive x to the next.
+    /// </summary>
+    int SwipeDirection(float x, float y)
+    {
+        if (System.Math.Abs(y) > System.Math.Abs(x))
+            return 0;
+        return x < 0f ? -1 : 1;
+    }
+
+    bool CanPage()
+    {
+        return numControllers > 1;
     }
 
     void HandleControlsLeft(ref POINTER_INFO ptr)
     {
-        if (numControllers <= 1)
+        if (!CanPage())
             return;
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
@@ -96,7 +161,7 @@
     }
     void HandleControlsRight(ref POINTER_INFO ptr)
     {
-        if (numControllers <= 1)
+        if (!CanPage())
             return;
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
@@ -124,7 +189,7 @@
 
     void ChangeStearing(int direction)
     {
-        if (numControllers <= 1)
+        if (!CanPage())
             return;
 
         // Saving before the index changes writes the sliders back to the slot of the controller
@@ -179,6 +244,8 @@
     public override void Hide(bool val)
     {
         base.Hide(val);
+        // A swipe under way when the page is shown or hidden must not carry over.
+        ResetSwipe(false);
         if(val == false)
             SetControlText();
         // The enabled state follows the same rule as in ChangeStearing, except that no Xperia Play
@@ -186,6 +253,10 @@
         SetControlType.controlIsEnabled = !(stearing == OptionsInstance.controls.CurrentStrearing);
         SetControlType.gameObject.SetActiveRecursively(false);
         
+        // With a single reachable controller the arrows have nothing to page to.
+        ControlsLeft.controlIsEnabled = CanPage();
+        ControlsRight.controlIsEnabled = CanPage();
+
         // Only the visible controller receives the state, which makes it load its sliders when
         // shown.
         Controllers[stearing].Hide(val);
